When `setObject` is given a string in which one token cannot be converted, or too few tokens come back, it throws but leaves the object half overwritten. Fields before the bad token already hold the new record's values, while the rest still hold the old ones. A caller that catches the exception is left with a mixture of two widget records, which could then be used or saved as if it were valid. A failed `setObject` should leave every field as it was before the call. Successful reads, the string format and the exceptions thrown should stay the same.

`setObject` interleaves two jobs that should be separate. It walks `tokenArray` with the index `j`, and each statement both reads a token, converting it where the field is not a string, and stores the result through a setter such as `setCreateTs` or `setHt`. Any of those statements can throw: `Convert.ToDateTime`, `Convert.ToInt32` and `Convert.ToDouble` reject malformed text, and the indexing itself throws if the array is too short. By then, every earlier setter has already changed the instance. The comments even state this outcome, but it is a poor one for a method that replaces a whole record.

Take an instance with `createUserid` "u0" and `ht` 5, and suppose the first three tokens are "", "u1" and "abc". Today `setCreateTs` stores `DateTime.MinValue`, `setCreateUserid` stores "u1", and `Convert.ToInt32("abc")` throws `FormatException`. The instance now has the new creator and a cleared creation time, but still has the old height of 5 and the old values of everything after it. With the conversion finished first, the same input throws the same `FormatException`, but `createUserid` is still "u0" and `createTs` still has its previous value.

A late failure is worse, because the mixture is harder to notice. If the token for `Wd` is "3000000000", `Convert.ToInt32` throws `OverflowException` after ten fields have been replaced, so only `wd`, `widgetType` and `workstationId` are still from the old record. An array with 12 entries behaves similarly: the final read throws `IndexOutOfRangeException` after 12 fields have been set. In both cases the new order of work leaves all 13 fields untouched.

The fix is to read every token into a local variable of the right type, and to call the 13 setters only after the last read has succeeded. The setters take values that are already converted, and from their use here they are probably plain assignments, so nothing in that second phase should fail. I keep the setters rather than writing to the fields directly, since that is how this method already stores its values.

I considered two other ways. One is to remember the old values and restore them in the `catch` block, but that needs a saved copy plus a restore path, and the instance would still pass through a mixed state before the exception leaves the method. The other is to fill a second `UserWidgetDto` and then copy from it. That works, but it still needs 13 assignments back into this instance and adds an object that serves only as a holder for locals. Typed locals are the most direct form, and the compiler checks that each one is assigned before use.

The order of the reads must not change, because the position of a token is the only thing that says which field it belongs to. I therefore keep the conversions in their present sequence, including the separate `j++` after each of the two timestamp reads, where the token is looked at twice. Keeping the sequence also means that the first bad token still decides which exception is thrown. An empty timestamp token still becomes `DateTime.MinValue`, string tokens are still taken as they are, and the numeric conversions still use the current culture. Nothing about the stored text changes.

Three comments need to follow the code. The summary of `setObject` promises that the earlier fields keep their new values on failure, and the comment above the `stringDecryption` call says that a short array throws after some fields have been set. Both would become false, so they should state that no field changes. The overview at the top of the file describes `setObject` as assigning the tokens straight back to the fields, so it should say that the fields are assigned last.

A test should fill an instance with known values, build a string in which the `Ht` token is not a number, call `setObject`, and check that the exception arrives and that all 13 getters return the original values. A second case with an out-of-range `Wd` covers a failure late in the sequence, which an incomplete separation of reading and storing could miss. A plain round trip through `getString` and `setObject`, with a different value in each field, should confirm that no local ends up in the wrong setter. That is the main risk of this change, since several fields share the same type.

@@ -1,8 +1,8 @@
 /*
  * Holds one user-widget record and turns it to and from a single string. getString takes the 13
  * fields in a fixed order, passes each through DtoEncryptDecrypt.stringEncryption and appends "##"
- * after every result. setObject hands the whole string and the count 13 to stringDecryption, then
- * assigns the returned tokens back to the fields in that same order. The two methods therefore
+ * after every result. setObject hands the whole string and the count 13 to stringDecryption, reads
+ * the returned tokens in that same order and assigns the fields last. The two methods therefore
  * share a contract: the field order and the count must be changed together in both. An unset
  * timestamp is written as empty text and read back as DateTime.MinValue, and a null string is
  * written as empty text and comes back as an empty string rather than null.
@@ -407,9 +407,9 @@
 
         /// <summary>
         /// Inverse of getString, and it overwrites the fields of this instance rather than building
-        /// a new one. If a conversion throws, for example on a non-numeric token where Ht is
-        /// expected, the fields set before the failing token keep their new values and the later
-        /// ones keep their old values.
+        /// a new one. All tokens are converted before any field is assigned, so if a conversion
+        /// throws, for example on a non-numeric token where Ht is expected, every field keeps the
+        /// value it had before the call.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -422,31 +422,47 @@
             {
                 int j = 0;
                 // The reads below assume the returned array has at least 13 entries in getString's
-                // order. A shorter array makes a later index throw IndexOutOfRangeException after
-                // some fields have already been set.
+                // order. A shorter array makes a later index throw IndexOutOfRangeException, and
+                // no field is changed in that case.
                 tokenArray = s.stringDecryption(tempString, tokenCount);
                 // The token is read twice here, once for the empty check and once to convert it,
                 // so j is advanced after the statement rather than inside it.
-                setCreateTs((tokenArray[j] == "") ? DateTime.MinValue : Convert.ToDateTime(tokenArray[j])); j++;
+                DateTime newCreateTs = (tokenArray[j] == "") ? DateTime.MinValue : Convert.ToDateTime(tokenArray[j]); j++;
                 // String fields take the token as it is, so an empty token becomes an empty
                 // string, not null.
-                setCreateUserid(tokenArray[j++]);
+                string newCreateUserid = tokenArray[j++];
                 // Convert.ToInt32 throws FormatException on empty or non-numeric text, so an empty
                 // token is an error for Ht even though getString never writes one.
-                setHt(Convert.ToInt32(tokenArray[j++]));
-                setLastUpdTs((tokenArray[j] == "") ? DateTime.MinValue : Convert.ToDateTime(tokenArray[j])); j++;
-                setLastUpdUserid(tokenArray[j++]);
-                setLocId(Convert.ToInt32(tokenArray[j++]));
+                int newHt = Convert.ToInt32(tokenArray[j++]);
+                DateTime newLastUpdTs = (tokenArray[j] == "") ? DateTime.MinValue : Convert.ToDateTime(tokenArray[j]); j++;
+                string newLastUpdUserid = tokenArray[j++];
+                int newLocId = Convert.ToInt32(tokenArray[j++]);
                 // The parse uses the current culture, so it must match the culture under which
                 // getString wrote the value.
-                setPosFromLeft(Convert.ToDouble(tokenArray[j++]));
-                setPosFromTop(Convert.ToDouble(tokenArray[j++]));
-                setUserId(tokenArray[j++]);
-                setVisF(tokenArray[j++]);
+                double newPosFromLeft = Convert.ToDouble(tokenArray[j++]);
+                double newPosFromTop = Convert.ToDouble(tokenArray[j++]);
+                string newUserId = tokenArray[j++];
+                string newVisF = tokenArray[j++];
                 // A value outside the int range throws OverflowException instead of being clipped.
-                setWd(Convert.ToInt32(tokenArray[j++]));
-                setWidgetType(tokenArray[j++]);
-                setWorkstationId(tokenArray[j++]);
+                int newWd = Convert.ToInt32(tokenArray[j++]);
+                string newWidgetType = tokenArray[j++];
+                string newWorkstationId = tokenArray[j++];
+
+                // Every token has been read and converted, so the fields can now be replaced
+                // together without leaving a mixture of two records.
+                setCreateTs(newCreateTs);
+                setCreateUserid(newCreateUserid);
+                setHt(newHt);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserid(newLastUpdUserid);
+                setLocId(newLocId);
+                setPosFromLeft(newPosFromLeft);
+                setPosFromTop(newPosFromTop);
+                setUserId(newUserId);
+                setVisF(newVisF);
+                setWd(newWd);
+                setWidgetType(newWidgetType);
+                setWorkstationId(newWorkstationId);
             }
             catch (Exception E)
             {
